The frame_buffers page carries a selected_buffer attribute, but the page is only rebuilt when a link update arrives. After a framebuffer_select shortcut, or after the saved selection is restored at startup, the page can therefore name the wrong buffer until some buffer happens to send new data. Anyone reading the page should see the current selection as soon as it changes, with the same layout as today and no page before there is buffer data to show. The bin should also stop holding on to every link update it has ever received, since only the latest per name is published.

The selection is shown in three places: the framebuffer_select shortcut state, the IsSelected flag on each tile, and the selected_buffer attribute on the root of the frame_buffers page. The first two are written together whenever the selection moves. The third is written only inside OnLnkXmlUpdated, because that is the only method that builds the page. So the attribute is a snapshot of m_selectedBuffer at the moment of the last link update, not the selection itself.

A concrete case makes this clear. Say link updates whose first children are named A and B have arrived while m_selectedBuffer is 1. The page then reads selected_buffer="1" with A and B inside. Now framebuffer_select arrives with the value 3, on a bin with at least three items. The present code sets m_selectedBuffer to 3, sets the shortcut state to 3 and recomputes the tiles, and never touches the page. The page goes on saying 1 until the next update for A, B or some other name comes in, and that may take arbitrarily long.

The constructor has a milder form of the same fault. It restores the selection, publishes the shortcut state and marks the tiles, again without the page. If an item raises LnkXmlUpdated while it is being built, the page goes out with whatever m_selectedBuffer holds by then, which is its initial 1, and restoring 3 afterwards does not correct it. Whether items raise that event so early still has to be checked in the item class, but the bin should not depend on the answer.

The cause is that building the page is welded to receiving an update. I want to split those two: OnLnkXmlUpdated stores the update and then asks for the page to be built, and the building lives in its own method, PublishBuffersPage, which a selection change can call as well. The markup it produces is the same as before: a buffers root, the selected_buffer attribute, then the child elements of every stored entry in dictionary order.

For the selection side I prefer one method, PublishSelection, that writes the shortcut state, the tiles and the page. The constructor and the framebuffer_select case each hold their own copy of the state call and the marking loop today, and that is just how a third target gets forgotten. Adding a page call to both copies would work as well, but it would leave two lists of places to remember. With one method, whoever changes the selection sets m_selectedBuffer and makes one call.

Another way would be to have OnLnkXmlUpdated leave the selection out and publish it on a page of its own. That would be cleaner in theory, but readers of frame_buffers probably look for the attribute where it is now, and moving it would break them. Sending a made-up link update on each selection change is worse still: it would need an invented first-child name and would put a false entry among the stored ones. Rebuilding from what is already stored needs neither.

One question is what to do when the selection changes before any link update has been stored. Today no page exists at that point, since UpdatePage is only reached after an entry has been written to _lastBufferUpdates. I keep that: PublishBuffersPage returns when the dictionary is empty. Otherwise every start would put out a buffers element with no children, and a reader could take that to mean there are no buffers. Once the first update arrives, the page appears with the right selection anyway, because the attribute is read from m_selectedBuffer when the page is built.

Locking needs some care. OnLnkXmlUpdated holds _lockBufferUpdatesList while it changes the dictionary and builds the page. A selection change now reads the same dictionary, so PublishBuffersPage has to take the lock itself. When it is called from OnLnkXmlUpdated the lock is already held by the same thread, and a C# lock can be entered again by its owner, so the nested call is safe. Keeping the call inside the outer lock also means that storing an update and publishing it stay one step, as they are now.

If a link update comes in on another thread just as the selection changes, the outcome is still right. The shortcut case assigns m_selectedBuffer before it calls PublishSelection, and the page is built at the end of that method. A concurrent update may publish the old or the new number for a moment, but the selection's own build follows the assignment and carries the new one. One thing to check is that UpdatePage does not wait on the UI thread, since the shortcut handler probably runs there and can now wait for this lock.

While splitting the method I also want to drop _bufferUpdates. Every update that carries link XML is put into that queue and nothing ever takes one out, while the published page is built only from _lastBufferUpdates. With two names and a thousand updates, the queue holds a thousand wrapped elements and the dictionary holds two; after the change only the two remain. The superseded elements can then be collected, and nothing on the page differs.

That leaves updates with no child elements. Today such an update goes into the queue, fails the check on the element count and publishes nothing. With the queue gone it is simply ignored, so a reader of the page notices no difference. The comments that speak of queueing, of what the lock protects and of when the page is refreshed all become false, so they have to be reworded along with the code.

In the shortcut case, the session save and the serialization that follow keep their place after the state and tile work; the page refresh goes in just before them. If serializing the newly selected item raises a link update of its own, the page is built once more with the same selection, which costs a little work but does no harm. Inside PublishSelection the page comes last, so a reader that reacts to it finds the shortcut state and the tiles already switched.

The marking loop moves as it stands, including the ElementAt lookup on each pass. Taking the lookup out of the loop is tempting, but with no items ElementAt(0) would throw, whereas the loop body never runs on an empty dictionary. A bin without any frame buffers has to go on constructing without error. No public member changes its signature: OnLnkXmlUpdated stays public, and the tab panes that expose the bin through BuffersControl are unaffected.

A test should feed OnLnkXmlUpdated updates named A and B, fire framebuffer_select with 3 and check that the page reads selected_buffer="3" and still holds both A and B, without any further link update. A second one should change the selection before any update and check that no page is published, then send A and expect the new selection on the first page. A third should send A, B and a newer A, and expect the newer A next to B, which pins down that dropping the queue changes nothing that is published.

@@ -69,11 +69,10 @@
         /// </summary>
         private Int32 m_selectedBuffer = 1;
         /// <summary>
-        /// Held by OnLnkXmlUpdated while it updates _bufferUpdates and _lastBufferUpdates and
-        /// builds the published page.
+        /// Held while _lastBufferUpdates is changed and while the published page is built from it,
+        /// so a link update and a selection change never build the page at the same time.
         /// </summary>
         private Object _lockBufferUpdatesList = new Object();
-        private Queue<XElement> _bufferUpdates = new Queue<XElement>();
         /// <summary>
         /// Holds the latest wrapped update for each name of its first child element, so the
         /// published page keeps one entry per name instead of every update received.
@@ -87,7 +86,7 @@
         private static readonly bool _supportsAnimatedTitles = FrameWork.Versions.CLR.Access.Setting("/features/animated_titles").Equals("true", StringComparison.OrdinalIgnoreCase);
         /// <summary>
         /// Receives the combined buffers XML under the page name frame_buffers each time a link
-        /// update arrives.
+        /// update arrives or the selection is published.
         /// </summary>
         private PageDictionary _pageDict = new PageDictionary();
         /// <summary>
@@ -331,15 +330,9 @@
                 m_selectedBuffer = 1;
             }
 
-            // Publishes the restored selection before the items are marked, so shortcut state and
-            // tiles agree from the start.
-            Shortcuts.GetShortcuts().SetState("framebuffer_select", m_selectedBuffer);
-            foreach (KeyValuePair<Int32, FrameBufferItem> kv in m_fbItems)
-            {
-                // The selected buffer is a 1-based position in insertion order, resolved to its
-                // column-index key before matching.
-                kv.Value.IsSelected = kv.Key == m_fbItems.Keys.ElementAt(m_selectedBuffer - 1);
-            }
+            // Shortcut state, tiles and any page already published by an item agree on the restored
+            // selection from the start.
+            PublishSelection();
 
             // Messages sent to this comm point are forwarded by the server to AddFc3Message.
             m_server = new FramebufferBinServer(this, @"UI|filewatcher:response");
@@ -451,16 +444,10 @@
                                 NotificationSystem.Instance.AddMessage("framebuffer_select: invalid index value.", PriorityLevel.Normal);
                                 return;
                             }
-                            Shortcuts shortcuts = Shortcuts.GetShortcuts();
+                            // The field is set first, because PublishSelection reads it for the
+                            // shortcut state, the tiles and the page.
                             m_selectedBuffer = buffer;
-
-                            shortcuts.SetState("framebuffer_select", m_selectedBuffer);
-                            foreach (KeyValuePair<Int32, FrameBufferItem> kv in m_fbItems)
-                            {
-                                // Every item is recomputed, so only the item at the new position
-                                // shows as selected.
-                                kv.Value.IsSelected = kv.Key == m_fbItems.Keys.ElementAt(m_selectedBuffer - 1);
-                            }
+                            PublishSelection();
 
                             // Saves the new selection to the session, then serializes the newly
                             // selected item. Any failure while serializing is ignored.
@@ -588,6 +575,26 @@
 
 
 
+        /// <summary>
+        /// Makes m_selectedBuffer known everywhere it is shown: the framebuffer_select shortcut
+        /// state, the tiles and the published frame_buffers page. The caller sets m_selectedBuffer
+        /// to a valid position first. With no items the loop does nothing.
+        /// </summary>
+        private void PublishSelection()
+        {
+            Shortcuts.GetShortcuts().SetState("framebuffer_select", m_selectedBuffer);
+            foreach (KeyValuePair<Int32, FrameBufferItem> kv in m_fbItems)
+            {
+                // The selected buffer is a 1-based position in insertion order, resolved to its
+                // column-index key before matching. Every item is recomputed, so only the item at
+                // that position shows as selected.
+                kv.Value.IsSelected = kv.Key == m_fbItems.Keys.ElementAt(m_selectedBuffer - 1);
+            }
+
+            // Last, so a reader reacting to the page finds state and tiles already switched.
+            PublishBuffersPage();
+        }
+
         #region Refactoring this so we can call it from bottom of function
         /// <summary>
         /// Copies a folder tree and creates each destination folder as needed. Existing files are
@@ -708,11 +715,35 @@
 
 
         /// <summary>
-        /// Each update is wrapped in a buffers element and queued, and it replaces the earlier
-        /// entry that has the same first-child name. The whole set is then republished with the
-        /// current selection as an attribute. For example, updates whose first children are named
-        /// A, B and then A again publish the second A together with B. An update with no child
-        /// elements is only queued.
+        /// Rebuilds the frame_buffers page from the latest update of each name, with the current
+        /// selection as an attribute. Nothing is published until a first update has been stored,
+        /// so a selection alone never creates the page.
+        /// </summary>
+        private void PublishBuffersPage()
+        {
+            // OnLnkXmlUpdated already holds this lock when it calls; the same thread may enter it
+            // again.
+            lock (_lockBufferUpdatesList)
+            {
+                if (_lastBufferUpdates.Count == 0) return;
+
+                XElement output = new XElement("buffers",
+                    new XAttribute("selected_buffer", m_selectedBuffer)
+                );
+                foreach (KeyValuePair<String, XElement> kv in _lastBufferUpdates)
+                {
+                    output.Add(kv.Value.Elements());
+                }
+
+                _pageDict.UpdatePage("frame_buffers", output.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Each update is wrapped in a buffers element and replaces the earlier entry that has the
+        /// same first-child name. The whole set is then republished with the current selection as
+        /// an attribute. For example, updates whose first children are named A, B and then A again
+        /// publish the second A together with B. An update with no child elements is ignored.
         /// </summary>
         public void OnLnkXmlUpdated(object sender, UpdateBufferXmlEventArgs e)
         {
@@ -721,20 +752,10 @@
                 if (e.LnkXml != null)
                 {
                     XElement elem = new XElement("buffers", e.LnkXml);
-                    _bufferUpdates.Enqueue(elem);
                     if (elem.Elements().Count() > 0 && elem.Elements().First().Name != null)
                     {
                         _lastBufferUpdates[elem.Elements().First().Name.ToString()] = elem;
-
-                        XElement output = new XElement("buffers",
-                            new XAttribute("selected_buffer", m_selectedBuffer)
-                        );
-                        foreach (KeyValuePair<String, XElement> kv in _lastBufferUpdates)
-                        {
-                            output.Add(kv.Value.Elements());
-                        }
-
-                        _pageDict.UpdatePage("frame_buffers", output.ToString());
+                        PublishBuffersPage();
                     }
                 }
             }
